Each published spread comes from one quote read, taken at a single moment, and it then stands until the next good read, normally a quarter of an hour later. If that moment falls on a brief spike, the spike is shown as the symbol's spread for all that time. Let whoever creates the sampler ask for a typical value over a chosen number of recent reads instead. Readings from before a reset or from long ago must not count, and symbols without a valid spread in the latest read stay out. Without the option, results stay as they are.

The sampler turns one set of quotes into a dictionary of spreads and puts that dictionary straight into `Snapshot`. `Interval` is 15 minutes, so a value taken at one instant represents the symbol for about that long. Spreads widen sharply for short periods, around a session change or a news release for example, and a read that lands there is treated like any other. Nothing in the state remembers what the spread was one read earlier, so there is nothing to weigh the odd value against.

Take a symbol whose three successive readings are 23, 24 and 180 points. Under the present lines `Points` holds 23, then 24, then 180, and the 180 stays until another read succeeds. With a window of three the first snapshot holds 23. The second holds the mean of 23 and 24, which is 23.5 and rounds away from zero to 24. The third holds the middle of 23, 24 and 180, which is 24. If the next reading is 23, the window is 24, 180 and 23 and the answer is 24 again, so the spike never surfaces.

I choose the median over an average because an average only dilutes the spike: the mean of 23, 24 and 180 is about 76, a spread nobody saw at any of the three moments. Reading more often would be the other obvious route, but it puts more load on the quote source and changes the meaning of `Interval`, which the leader detail page also uses for its own interval. Keeping a few past readings costs no extra read at all.

The option is a second constructor parameter, `window`, with a default of 1. The publisher creates the sampler without arguments, so that call still compiles and gets a window of one. In that case every new reading pushes out the previous one, the median of a single value is the value itself, and the snapshot carries the same numbers as today. A window below 1 has no meaning, so the constructor rejects it with `ArgumentOutOfRangeException`. An absurdly large one overflows when the age limit is computed, also in the constructor, which is better than failing later during a refresh, where the catch block would swallow it.

Counting readings is not enough on its own. Reads can fail, and they only happen when somebody calls `RefreshAsync`, so the previous reading may be hours old by the time the next one succeeds. Mixing this morning's spread with tonight's would be worse than using tonight's alone. I therefore store the time with each reading and drop anything whose age has reached `Interval` times the window, which is 45 minutes for a window of three. Regular readings sit at roughly 0, 15 and 30 minutes, so ordinary lateness in the calls does not push them out. The count check is still needed next to the age check, because a slow read followed by a prompt one can leave one reading too many just inside the limit.

`Reset` has to empty the stored readings together with the snapshot. Otherwise the first sample after a reset would be blended with spreads that belong to the previous state, possibly from another account with different pricing. A read that is still in flight during a reset must not enter the history either. I store the reading only at the point where the snapshot is assigned, and the version comparison after the await probably already guards that point; I still have to check that it comes before the new lines.

The newest reading decides which symbols are published. If a symbol has no valid spread this time, it is absent from the new dictionary, and I keep it absent even when older readings hold a value for it. Filling the hole from history would present a symbol as quoted when it is not. In the other direction, a symbol that appears for the first time has only one value in the window, and its median is taken over that one value.

Even counts need a rule. I take the mean of the two middle values and round it with `MidpointRounding.AwayFromZero`, so the published figure remains a whole number of points. The consequence is that with only two readings a spike is halved but not removed: 23 and 180 give 102. That happens during warm-up and whenever the window is two, so three is the smallest setting that truly suppresses a single outlier. I accept this in preference to withholding a snapshot until the window is full, since a fresh sample is more useful than none.

`MedianPoints` always builds a new dictionary with the same case-insensitive comparer, even for a single reading. Handing out the stored one would let anyone who alters the published points alter the history too. `SampledAtUtc` continues to give the time of the newest reading, because that is when the publisher last looked at the market, and the same instant serves as the basis for the age check.

A test with a controlled clock should pin the default first: readings of 23, 24 and 180 publish exactly those values. With a window of three it should expect 23, 24 and 24. Further cases are a reset between readings, after which the next value stands alone; a gap of 45 minutes or more, after which the old value no longer counts; a symbol missing from the newest reading; a symbol spelled in another letter case between two readings; and a window of zero being refused.

@@ -4,6 +4,9 @@
  * returns at once while a read is in flight or before the next due time. A version number ties
  * each read to the current state. Reset bumps the version, clears the snapshot and makes the next
  * call read immediately, and results from a read started before the reset are discarded.
+ * With a window above one, each published value is the median of that symbol's recent readings,
+ * so a spread that spikes at the moment of one read does not stand until the next. Reset also
+ * forgets those readings.
  */
 using AiTrader.Models;
 using AiTrader.Services.Mcp;
@@ -11,12 +14,19 @@
 namespace AiTrader.Services;
 
 /// <summary>发布端点差采样。每 15 分钟读取一次报价计算各品种点差；读取失败或超时
-/// 只等一分钟后重试，保留上一份有效快照。</summary>
+/// 只等一分钟后重试，保留上一份有效快照。可选对最近数次读数取中位数，避免瞬时尖峰。</summary>
 public sealed class SignalSpreadSampler
 {
     public static readonly TimeSpan Interval = TimeSpan.FromMinutes(15);
 
     private readonly TimeProvider _clock;
+    private readonly int _window;
+    private readonly TimeSpan _maxAge;
+    /// <summary>
+    /// Recent successful readings, oldest first: at most _window of them, all younger than _maxAge
+    /// when the snapshot is built.
+    /// </summary>
+    private readonly Queue<(DateTimeOffset At, Dictionary<string, double> Points)> _readings = new();
     private DateTimeOffset _nextRead;
     private int _version;
     /// <summary>
@@ -24,9 +34,16 @@
     /// </summary>
     private int? _busyVersion;
 
-    public SignalSpreadSampler(TimeProvider? timeProvider = null)
+    /// <param name="timeProvider">Clock to use, or null for the system clock.</param>
+    /// <param name="window">How many recent readings the published median covers. One publishes
+    /// each reading as it is.</param>
+    public SignalSpreadSampler(TimeProvider? timeProvider = null, int window = 1)
     {
+        if (window < 1)
+            throw new ArgumentOutOfRangeException(nameof(window), window, "At least one reading is needed.");
         _clock = timeProvider ?? TimeProvider.System;
+        _window = window;
+        _maxAge = Interval * window;
     }
 
     public CopySymbolSpreadsDto? Snapshot { get; private set; }
@@ -36,6 +53,7 @@
         _version++;
         _busyVersion = null;
         _nextRead = default;
+        _readings.Clear();
         Snapshot = null;
     }
 
@@ -62,10 +80,15 @@
                 // case keeps its last value.
                 if (SpreadPoints(quote) is { } value) points[quote.Symbol] = value;
             }
+            var now = _clock.GetUtcNow();
+            _readings.Enqueue((now, points));
+            // Failed or missing reads leave gaps, so readings are dropped by age as well as by
+            // count. The one just added has age zero and always stays.
+            while (_readings.Count > _window || now - _readings.Peek().At >= _maxAge) _readings.Dequeue();
             Snapshot = new CopySymbolSpreadsDto
             {
-                SampledAtUtc = _clock.GetUtcNow().UtcDateTime,
-                Points = points,
+                SampledAtUtc = now.UtcDateTime,
+                Points = MedianPoints(points),
             };
         }
         catch (Exception)
@@ -81,6 +104,30 @@
         }
     }
 
+    /// <summary>
+    /// Median spread of each symbol in the newest reading, over the kept readings that hold it.
+    /// Symbols missing from the newest reading are left out.
+    /// </summary>
+    private Dictionary<string, double> MedianPoints(Dictionary<string, double> newest)
+    {
+        var medians = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+        foreach (var symbol in newest.Keys)
+        {
+            var values = new List<double>();
+            foreach (var reading in _readings)
+            {
+                if (reading.Points.TryGetValue(symbol, out var value)) values.Add(value);
+            }
+            values.Sort();
+            var middle = values.Count / 2;
+            // An even count takes the mean of the two middle values, rounded to whole points.
+            medians[symbol] = values.Count % 2 == 1
+                ? values[middle]
+                : Math.Round((values[middle - 1] + values[middle]) / 2, 0, MidpointRounding.AwayFromZero);
+        }
+        return medians;
+    }
+
     public static double? SpreadPoints(Mt5McpClient.SymbolInfo quote)
     {
         if (!double.IsFinite(quote.Point) || quote.Point <= 0
